On the unit sorting window, the four move commands always count as available, even when the selected unit is at the edge of the two-column grid or nothing is selected, so pressing them silently does nothing. Each direction should be available only while that move is possible, and stay correct after selecting, deselecting, moving and resetting. The highlighting should be equally reliable: a custom unit must get its green back when deselected, instead of the plain theme colour, and opening or resetting the list must leave only the first unit marked, whatever marks the units arrive with.

The four move commands are built as `RelayCommand` with only an action, so they answer yes whenever something asks whether they can run. The rules about what is possible live inside `MoveRightUnit`, `MoveLeftUnit`, `MoveDownUnit` and `MoveUpUnit` as early returns. Anything bound to the commands, which is probably four arrow buttons, has no means of learning that a press will do nothing. That is the main gap: the knowledge exists, but it comes out only as silence.

Take five units with the one at index 3 selected, the right column of the second row. Today all four commands report that they can run. Down returns early because index 3 equals `SortedUnits.Count - 2`, and right returns early because 3 is odd. Up goes to 1 and left goes to 2. I want the commands to report exactly that: up and left available, down and right not.

The obvious way is a separate can-move check beside each existing method, but that states every boundary twice, once for the check and once for the move, and the two could drift apart. I prefer one function that answers where the selected unit would land, or -1 when it cannot go there. The availability check asks whether the answer is at least 0, and the move uses the same answer as its destination.

All four directions fit one calculation if a direction is a row step and a column step. The new column is `index % UnitsPerRow` plus the column step, and it has to stay within the row. The target is the index plus the row step times the row width plus the column step, and it has to fall inside the collection. The width of two is currently implied by the literals in the conditions, so I give it a named constant.

I check this against the present conditions. Right is refused today from an odd index or from the last item; the column check refuses the first and the range check the second. Left is refused from an even index, which gives column -1. Up is refused from 0 and 1, whose targets are -2 and -1. Down is refused from the last two positions, whose targets are at or past the count. The legal moves therefore keep the same destinations.

The awkward case is an odd count. With five units, index 4 sits alone in the last row: right gives column 1, which is fine, but target 5, which is out of range, so it is refused as it is today. Index 2 moving down gives 4, which is allowed. Index 3 moving down gives 5, which is refused, so a unit in the right column still cannot drop into the half-empty last row. I keep that rule, since changing it is a separate decision.

A check alone is not enough. This toolkit's `RelayCommand` does not requery by itself; bound controls ask again only when `NotifyCanExecuteChanged` is called. `ICommand` does not offer that method, so the four move properties become `IRelayCommand`. That interface extends `ICommand`, so bindings and code that reads the properties as `ICommand` keep working. The reset and select commands have no such condition and stay as they are.

Availability depends on which unit is selected, where it sits and how many units there are. Those change when the selection changes, when a move finishes and when the list is reset. A move therefore has to announce the change once the order is settled, and I place that after the monitor is released in `MoveUnit`, so controls asking again do not do it while the lock is held. The other cases all go through a change of selection, so that is the second place to announce it.

That leads to the selection code, which is spread over three places. The constructor and `ResetUnit` each mark the first unit by hand, and `SelectUnit` has its own versions of both clearing and marking. Adding a notification to every copy would work, but it is easy to forget one later. I would rather have one method that makes a given unit the only selected one, accepts null for none, updates `_SelectUnit` and announces the change.

Putting the copies side by side shows that they disagree. When `SelectUnit` clears all units before marking another, a custom unit gets `#02803C`. When the selected unit is clicked again, it gets the plain theme colour without looking at `IsCustom`. So in the dark theme a custom unit that is selected and then clicked again turns `#333333`, while the same unit turns green if another one is clicked instead. With one shared routine for the unselected look, both paths give `#02803C`. An ordinary unit still gets `#F7F7F7` in the light theme and `#333333` otherwise.

The opening state has a related weakness. `RefreshTheme` skips any unit whose `Tag` is "Select", and then the constructor marks the first one. The window passes its own list of units to this view model, and the marking is done on those same objects, so a unit could arrive still marked from earlier use. If the third of five units arrives that way, it keeps its tag and the first is marked as well, while only the first is in `_SelectUnit`. `ResetUnit` follows the same sequence. Clearing every unit before marking the first removes this in both places.

Clearing means that every other unit's `Tag` becomes an empty string when the window opens, not only after the first click. `SelectUnit` already does that to the whole list whenever a unit is chosen, so I see no new kind of effect on the passed objects. Any caller that stores its own meaning in `Tag` would have to be checked, though such a value would already be lost at the first selection. `RefreshTheme` keeps its skip, because a theme change must not disturb the selected unit.

I keep the refusal inside the move itself as well. The toolkit's command runs its action when `Execute` is called without consulting the condition first, so a key handler or direct call could still reach it at an edge. With an empty list the first-unit lookup gives null, nothing is selected and all four commands are unavailable. If the selected id is somehow not in the collection, the target is -1 and nothing moves. Clicking the selected unit also ends with none selected and every direction unavailable.

Tests should pin the availability of each direction for every index in lists of one, two, four and five units. They should also check that the answer changes, and is announced, after a move from index 2 to 4, after deselecting and after a reset. For the marks, one case should deselect a custom unit and expect green, and another should open with a later unit already tagged and expect only the first to be marked. The moves send the order through `SystemAPI.SetPressureUnitsConfig`, so the move and reset cases probably need that service reachable or replaced. How the buttons look while disabled depends on their style and should be checked on screen.

@@ -3,8 +3,9 @@
  * SystemAPI.SetPressureUnitsConfig as a list of unit ids. The incoming list is wrapped as
  * SortedUnits and also deep-cloned into _TempUnitList so that ResetUnit can bring back the
  * starting order. At most one unit is selected, marked by Tag "Select", white colours, IsChecked
- * and _SelectUnit. The move commands shift the selected unit one column or one row through
- * MoveUnit, which renumbers SortIndex and pushes the order. RefreshTheme recolours every
+ * and _SelectUnit; ChangeSelection is the only place that sets these. The move commands shift the
+ * selected unit one column or one row through MoveUnit, which renumbers SortIndex and pushes the
+ * order. Each can run only while FindMoveTarget has a place for the unit. RefreshTheme recolours every
  * unselected unit and is also registered as RefreshThemeAction.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// directly, so it survives repeated resets unchanged.
         /// </summary>
         private List<UnitDataInfo> _TempUnitList = new List<UnitDataInfo>();
+        /// <summary>
+        /// Number of units the window shows side by side.
+        /// </summary>
+        private const int UnitsPerRow = 2;
 
         #endregion
 
@@ -46,27 +51,18 @@
         {
             ResetUnitCommand = new RelayCommand(ResetUnit);
             SelectUnitCommand = new RelayCommand<UnitDataInfo>(SelectUnit);
-            MoveUpUnitCommand = new RelayCommand(MoveUpUnit);
-            MoveDownUnitCommand = new RelayCommand(MoveDownUnit);
-            MoveLeftUnitCommand = new RelayCommand(MoveLeftUnit);
-            MoveRightUnitCommand = new RelayCommand(MoveRightUnit);
+            MoveUpUnitCommand = new RelayCommand(() => MoveSelected(-1, 0), () => FindMoveTarget(-1, 0) >= 0);
+            MoveDownUnitCommand = new RelayCommand(() => MoveSelected(1, 0), () => FindMoveTarget(1, 0) >= 0);
+            MoveLeftUnitCommand = new RelayCommand(() => MoveSelected(0, -1), () => FindMoveTarget(0, -1) >= 0);
+            MoveRightUnitCommand = new RelayCommand(() => MoveSelected(0, 1), () => FindMoveTarget(0, 1) >= 0);
 
             // The collection holds the caller's own unit objects, so the selection and colour
             // changes made here show on them too.
             SortedUnits = new ObservableCollection<UnitDataInfo>(units);
             _TempUnitList = (List<UnitDataInfo>)ObjectDeepCloneExtension.DeepClone(units);
 
-            // Recolouring runs before the first item is marked, so the first item ends up with the
-            // selected colours.
-            RefreshTheme();
-            if (SortedUnits.Count > 0)// 默认第一个Item为选中
-            {
-                SortedUnits[0].Tag = "Select";
-                SortedUnits[0].Color = "#FFFFFF";
-                SortedUnits[0].IndexColor = "#FFFFFF";
-                SortedUnits[0].IsChecked = true;
-                _SelectUnit = SortedUnits[0];
-            }
+            // Units may arrive still marked from earlier use; this clears them all first.
+            ChangeSelection(SortedUnits.FirstOrDefault());// 默认第一个Item为选中
 
             RefreshThemeAction = RefreshTheme;
         }
@@ -85,22 +81,22 @@
             get; private set;
         }
 
-        public ICommand MoveUpUnitCommand
-        {
-            get; private set;
-        }
-
-        public ICommand MoveDownUnitCommand
-        {
-            get; private set;
-        }
-
-        public ICommand MoveLeftUnitCommand
-        {
-            get; private set;
-        }
-
-        public ICommand MoveRightUnitCommand
+        public IRelayCommand MoveUpUnitCommand
+        {
+            get; private set;
+        }
+
+        public IRelayCommand MoveDownUnitCommand
+        {
+            get; private set;
+        }
+
+        public IRelayCommand MoveLeftUnitCommand
+        {
+            get; private set;
+        }
+
+        public IRelayCommand MoveRightUnitCommand
         {
             get; private set;
         }
@@ -137,16 +133,7 @@
                 changeList.Add(SortedUnits[i].Id.ToString());
             }
             SystemAPI.SetPressureUnitsConfig(changeList);
-            RefreshTheme();
-
-            if (SortedUnits.Count > 0)// 默认第一个Item为选中
-            {
-                SortedUnits[0].Tag = "Select";
-                SortedUnits[0].Color = "#FFFFFF";
-                SortedUnits[0].IndexColor = "#FFFFFF";
-                SortedUnits[0].IsChecked = true;
-                _SelectUnit = SortedUnits[0];
-            }
+            ChangeSelection(SortedUnits.FirstOrDefault());// 默认第一个Item为选中
         }
 
         /// <summary>
@@ -157,121 +144,124 @@
         {
             // Clicking the selected unit deselects it, leaving no unit selected.
             if (string.Equals(unit.Tag.ToString(), "Select"))// 判断是否是原始选中的项目，是则反相选中
-            {
-                unit.Tag = string.Empty;
-                unit.Color = UserConfig.Instance.Theme == Common.Enum.ThemeType.Light ? "#F7F7F7" : "#333333";
-                unit.IndexColor = "#999999";
-                unit.IsChecked = false;
-                _SelectUnit = null;
-            }
+                ChangeSelection(null);
             else
-            {
-                // Otherwise every unit is reset before the clicked one is marked, so only one unit
-                // is ever selected.
-                foreach (UnitDataInfo item in SortedUnits)// 全部项目相关属性重置
+                ChangeSelection(unit);
+        }
+
+        /// <summary>
+        /// Finds the index the selected unit would move to, or -1 when it cannot move that way.
+        /// </summary>
+        /// <param name="rowStep">-1 for up, 1 for down, 0 to stay in the row</param>
+        /// <param name="columnStep">-1 for left, 1 for right, 0 to stay in the column</param>
+        private int FindMoveTarget(int rowStep, int columnStep)
+        {
+            if (_SelectUnit == null) return -1;
+            int index = SortedUnits.ToList().FindIndex(o => o.Id == _SelectUnit.Id);
+            if (index < 0) return -1;
+
+            // A sideways move must not wrap into the neighbouring row.
+            int column = index % UnitsPerRow + columnStep;
+            if (column < 0 || column >= UnitsPerRow) return -1;
+
+            // The last row may be half empty. With 5 items, index 2 can move down to 4, but index 3
+            // cannot move down and index 4 cannot move right.
+            int target = index + rowStep * UnitsPerRow + columnStep;
+            return target >= 0 && target < SortedUnits.Count ? target : -1;
+        }
+
+        private void MoveSelected(int rowStep, int columnStep)
+        {
+            // Execute can be called without asking CanExecute, so the target is checked here too.
+            int target = FindMoveTarget(rowStep, columnStep);
+            if (target < 0) return;
+            MoveUnit(target);
+        }
+
+        /// <summary>
+        /// 单位排序/移动
+        /// </summary>
+        /// <param name="movePosition"></param>
+        private void MoveUnit(int movePosition)
+        {
+
+            System.Threading.Monitor.Enter(this);
+
+            // Remove and then Insert shifts the units in between rather than swapping. For
+            // example, in [A,B,C,D,E], moving B down to 3 gives [A,C,D,B,E].
+            SortedUnits.Remove(_SelectUnit);
+            SortedUnits.Insert(movePosition, _SelectUnit);
+
+            List<string> changeList = new List<string>();
+            for (int i = 0; i < SortedUnits.Count; i++)
+            {
+                // SortIndex is 1-based and follows the new collection order.
+                SortedUnits[i].SortIndex = i + 1;
+                changeList.Add(SortedUnits[i].Id.ToString());
+            }
+            SystemAPI.SetPressureUnitsConfig(changeList);
+            System.Threading.Monitor.Exit(this);
+            // The unit has a new position, so other directions may be possible now.
+            RefreshMoveCommands();
+        }
+        #endregion
+
+        private void RefreshTheme()
+        {
+            foreach (UnitDataInfo item in SortedUnits)
+            {
+                // The selected unit keeps its white colours. Other units get green if custom,
+                // otherwise the background colour for the current theme.
+                if (!string.Equals(item.Tag.ToString(), "Select"))
                 {
-                    item.Tag = string.Empty;
-                    if (item.IsCustom)
-                        item.Color = "#02803C";// 自定义单位颜色
-                    else
-                        item.Color = UserConfig.Instance.Theme == Common.Enum.ThemeType.Light ? "#F7F7F7" : "#333333";
-                    item.IndexColor = "#999999";
-                    item.IsChecked = false;
+                    ApplyIdleLook(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a unit the look of an unselected one.
+        /// </summary>
+        private void ApplyIdleLook(UnitDataInfo item)
+        {
+            if (item.IsCustom)
+                item.Color = "#02803C";// 自定义单位颜色
+            else
+                item.Color = UserConfig.Instance.Theme == Common.Enum.ThemeType.Light ? "#F7F7F7" : "#333333";
+            item.IndexColor = "#999999";
+            item.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Makes the given unit the only selected one; null leaves no unit selected.
+        /// </summary>
+        private void ChangeSelection(UnitDataInfo unit)
+        {
+            foreach (UnitDataInfo item in SortedUnits)// 全部项目相关属性重置
+            {
+                item.Tag = string.Empty;
+                ApplyIdleLook(item);
+            }
+            if (unit != null)
+            {
                 unit.Tag = "Select";// 选中相关属性
                 unit.Color = "#FFFFFF";
                 unit.IndexColor = "#FFFFFF";
                 unit.IsChecked = true;
-                _SelectUnit = unit;
-            }
-        }
-
-        private void MoveRightUnit()
-        {
-            if (_SelectUnit == null) return;
-            int index = SortedUnits.ToList().FindIndex(o => o.Id == _SelectUnit.Id);
-            // Right is allowed only from an even index (the left column) that is not the last
-            // item. For example, index 2 moves to 3, while index 4 in a list of 5 stays where it
-            // is.
-            if (index % 2 == 1 || index == SortedUnits.Count - 1) return;
-            MoveUnit(index + 1);
-        }
-        private void MoveLeftUnit()
-        {
-            if (_SelectUnit == null) return;
-            int index = SortedUnits.ToList().FindIndex(o => o.Id == _SelectUnit.Id);
-            // Left is allowed only from an odd index, the right column.
-            if (index % 2 == 0) return;
-            MoveUnit(index - 1);
-        }
-        /// <summary>
-        /// 向下移動
-        /// </summary>
-        private void MoveDownUnit()
-        {
-            if (_SelectUnit == null) return;
-            int index = SortedUnits.ToList().FindIndex(o => o.Id == _SelectUnit.Id);
-            // Down moves two places, to the same column in the next row, and is blocked for the
-            // last two positions. With 5 items, index 2 can move to 4, but indexes 3 and 4 cannot
-            // move.
-            if (index == SortedUnits.Count - 1 || index == SortedUnits.Count - 2) return;
-            MoveUnit(index + 2);
-        }
-
-        /// <summary>
-        /// 向上移動
-        /// </summary>
-        private void MoveUpUnit()
-        {
-            if (_SelectUnit == null) return;
-            int index = SortedUnits.ToList().FindIndex(o => o.Id == _SelectUnit.Id);
-            // The first row, indexes 0 and 1, cannot move up.
-            if (index == 0 || index == 1) return;
-            MoveUnit(index - 2);
-        }
-
-        /// <summary>
-        /// 单位排序/移动
-        /// </summary>
-        /// <param name="movePosition"></param>
-        private void MoveUnit(int movePosition)
-        {
-
-            System.Threading.Monitor.Enter(this);
-
-            // Remove and then Insert shifts the units in between rather than swapping. For
-            // example, in [A,B,C,D,E], moving B down to 3 gives [A,C,D,B,E].
-            SortedUnits.Remove(_SelectUnit);
-            SortedUnits.Insert(movePosition, _SelectUnit);
-
-            List<string> changeList = new List<string>();
-            for (int i = 0; i < SortedUnits.Count; i++)
-            {
-                // SortIndex is 1-based and follows the new collection order.
-                SortedUnits[i].SortIndex = i + 1;
-                changeList.Add(SortedUnits[i].Id.ToString());
-            }
-            SystemAPI.SetPressureUnitsConfig(changeList);
-            System.Threading.Monitor.Exit(this);
-        }
-        #endregion
-
-        private void RefreshTheme()
-        {
-            foreach (UnitDataInfo item in SortedUnits)
-            {
-                // The selected unit keeps its white colours. Other units get green if custom,
-                // otherwise the background colour for the current theme.
-                if (!string.Equals(item.Tag.ToString(), "Select"))
-                {
-                    if (item.IsCustom)
-                        item.Color = "#02803C";// 自定义单位颜色
-                    else
-                        item.Color = UserConfig.Instance.Theme == Common.Enum.ThemeType.Light ? "#F7F7F7" : "#333333";
-                    item.IndexColor = "#999999";
-                    item.IsChecked = false;
-                }
-            }
+            }
+            _SelectUnit = unit;
+            RefreshMoveCommands();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again which moves are possible.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            MoveUpUnitCommand.NotifyCanExecuteChanged();
+            MoveDownUnitCommand.NotifyCanExecuteChanged();
+            MoveLeftUnitCommand.NotifyCanExecuteChanged();
+            MoveRightUnitCommand.NotifyCanExecuteChanged();
         }
 
         public override void GoBack()
